When the level at the ear cannot be worked out for a tone, the caller gets a spectrum holding NaN and no hint about which contribution spoiled it. That result should be reported as an InvalidOperationException giving the frequency and the contributions. The refusal of a spectrum that is not a pure tone should also say how many frequencies it holds. Ordinary results must not change.

ProcessTowardsEar adds four numbers: the digital level, the firmware gain, and what the receiver and acoustic output stages return at the tone's frequency. Nothing looks at the sum before it goes into the returned Spectrum. NaN spreads through addition, so one undefined contribution makes the whole level NaN, and whoever reads it later cannot tell the four apart. The pure-tone check has a milder form of the same weakness: it throws "Spectrum must be puretone" for an empty spectrum and for one with many tones alike, and those point to different mistakes in the caller.

I check the sum once, after all the contributions are known, instead of testing each one as it arrives. A check per contribution would miss the case where every part is a legal double but plus infinity meets minus infinity in the addition. It would also blame the gain when the real cause lies earlier, because the gain is the firmware output minus digitalLevelAfterMic and so turns NaN whenever both are the same infinity. Listing the values in the order they are computed lets the reader look for the first odd one. I print the sensitivity beside the digital level so that a bad microphone value shows up at the start of the list.

Take a digital level of 6, a gain of 20, a receiver value of 5 and an acoustic value of 3. The sum is 34 under the present lines and stays 34. If the acoustic value is NaN instead, the present lines return a spectrum containing NaN. The new lines throw, and the message shows 6, 20 and 5 next to a NaN acoustic output offset. For the other check, a spectrum with three tones now produces "Spectrum must be puretone; frequencies in it: 3." and an empty one reports 0, assuming IsSingleTone is false for it, as it probably is.

I only reject NaN. An infinite sum still comes back as it does now, since minus infinity can be a fair decibel figure for a path that passes nothing. The exception type is InvalidOperationException, matching the refusal already at the top of the method, and the old wording stays at the start of that message. The new throw sits inside the try, so the finally block still runs. The one thing to check is whether any caller relies on NaN, for instance as a gap in a curve, because it will now have to handle an exception; the method's documentation therefore states the failure cases.

Since the receiver and acoustic values are now needed both in the sum and in the message, I read them at the frequency straight away, as the gain line already does. Tests should pin the 34 example, a NaN from each stage with the frequency and the values in the message, opposite infinities, a single minus infinity still being returned, and the count for a spectrum with several tones.

@@ -94,11 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level at the ear as a spectrum that holds only the tone's frequency.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The input is not a pure tone, there is no microphone sensitivity, or the contributions
+        /// do not add up to a number.
+        /// </exception>
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
             if (!input.IsSingleTone)
             {
-                throw new InvalidOperationException("Spectrum must be puretone");
+                // The count tells an empty spectrum from one with several tones.
+                throw new InvalidOperationException(
+                    $"Spectrum must be puretone; frequencies in it: {input.Count()}.");
             }
             if (_microphoneData.MicrophoneSensitivity == null)
             {
@@ -130,12 +139,24 @@
                 var digitalLevelAfterMic = digitalLevel + SoftInputLevel;
                 var gain = FirmwareInputStage.ProcessTowardsEar(new Spectrum(new[] { digitalLevelAfterMic }, definition), modelInputSource, ref intermediateModelData)[fq] - digitalLevelAfterMic;
 
-                var receiverOut = ReceiverInputStage.ProcessTowardsEar(emptySpectrum, modelInputSource, ref intermediateModelData);
-                var acoustOut = AcousticOutputStage.ProcessTowardsEar(emptySpectrum, modelInputSource, ref intermediateModelData);
+                var receiverOffset = ReceiverInputStage.ProcessTowardsEar(emptySpectrum, modelInputSource, ref intermediateModelData)[fq];
+                var acousticOffset = AcousticOutputStage.ProcessTowardsEar(emptySpectrum, modelInputSource, ref intermediateModelData)[fq];
 
                 // Continuing the example: with a receiver output of 5 and an acoustic output of 3,
                 // the level at the ear is 6 + 20 + 5 + 3 = 34.
-                var acousticLevel = digitalLevel + gain + receiverOut[fq] + acoustOut[fq];
+                var acousticLevel = digitalLevel + gain + receiverOffset + acousticOffset;
+
+                // A NaN contribution, or infinite ones of opposite sign, make the whole sum NaN.
+                // The values are listed in the order they are computed, so the first odd one is
+                // where to look.
+                if (double.IsNaN(acousticLevel))
+                {
+                    throw new InvalidOperationException(
+                        $"The level at the ear is not a number at frequency {fq}. " +
+                        $"Microphone sensitivity: {sensitivity}, digital level: {digitalLevel}, " +
+                        $"firmware gain: {gain}, receiver offset: {receiverOffset}, " +
+                        $"acoustic output offset: {acousticOffset}.");
+                }
                 return new Spectrum(new[] { acousticLevel }, definition);
             }
             finally
